Duplicating a placement rule gives the copy exactly the same rule name as its source, so the two rows cannot be told apart by name in the grid. A duplicated rule should get its own recognisable name, still within the 50 characters a typed name may have.

FillDTOValues builds the duplicate by copying each setting from oldDTO to newDTO, and RuleName is one of them. A rule called "Hide total" therefore produces a second rule also called "Hide total". With form type and item also copied, nothing the user reads in those columns says which row is the source. Someone who wants to adjust the copy can easily change the original instead.

I want the name to differ at the moment the copy is filled, so the stored record carries it as well. A fixed word as a suffix would need translating and would collide as soon as the same rule is duplicated twice. A number needs no translation and can count up until it is free, so I compare each candidate with the rule names in dtoList. That dictionary is the right place to look, because the item wizard also adds its new rules there. "Hide total" then gives "Hide total (2)", and duplicating it again gives "Hide total (3)". Duplicating "Hide total (2)" itself gives "Hide total (2) (2)", which is clumsy but unambiguous.

Length is the main edge case. Name_Validate rejects a typed name when its length is above 50, so a generated name must not exceed that either. For a 50-character source, the four characters of " (2)" leave room for the first 46, and the result is exactly 50 long. The cut is worked out again for each number, so " (10)" takes five characters and leaves 45. I let the check and the naming share one constant so they cannot drift apart; the message text keeps its literal 50, since it is the text handed to the translation lookup.

A rule without a name is treated as empty, and its copy becomes " (2)", which at least marks it. The source keeps its name, and the other settings are still copied as they are. The summary on FillDTOValues has to mention the name as an exception. Tests should pin down a plain name, a second copy of the same rule, a 50-character name and a missing name.

@@ -334,7 +334,7 @@
                 // A 51-character name is rejected and a 50-character name is accepted. Clearing
                 // ExecuteSAPAction stops the grid from accepting the text, and the DTO is left
                 // unchanged.
-                if (name.Length > 50)
+                if (name.Length > MAX_RULENAME_LENGTH)
                 {
                     SwissAddonFramework.UI.Dialogs.MessageBox.Show(LanguageManager.T("EVVILIX", "Text is too long! Please do not use text longer than 50 characters!"), "OK");
                     eventVal.ExecuteSAPAction = false;
@@ -791,14 +791,34 @@
             return dto;
         }
 
-        /// <summary>
-        /// Code and Creator stay those of the new record, and every other setting is taken from the
-        /// source. The new record is saved directly instead of through updateList.
+        private const int MAX_RULENAME_LENGTH = 50;
+
+        /// <summary>
+        /// Appends the first free number, starting at 2, to the name of a duplicated rule. Long
+        /// names are cut, so the result never exceeds MAX_RULENAME_LENGTH.
+        /// </summary>
+        private string GetCopyName(string ruleName)
+        {
+            string source = ruleName ?? string.Empty;
+            string copyName;
+            int number = 2;
+            do
+            {
+                string suffix = " (" + number++ + ")";
+                copyName = source.Substring(0, Math.Min(source.Length, MAX_RULENAME_LENGTH - suffix.Length)) + suffix;
+            } while (new List<DTO>(dtoList.Values).Exists(dto => dto.RuleName == copyName));
+            return copyName;
+        }
+
+        /// <summary>
+        /// Code and Creator stay those of the new record, RuleName gets a number appended, and every
+        /// other setting is taken from the source. The new record is saved directly instead of
+        /// through updateList.
         /// </summary>
         private DTO FillDTOValues(DTO oldDTO, DTO newDTO)
         {
             newDTO.IsActive = oldDTO.IsActive;
-            newDTO.RuleName = oldDTO.RuleName;
+            newDTO.RuleName = GetCopyName(oldDTO.RuleName);
             newDTO.UDF = oldDTO.UDF;
             newDTO.FormType = oldDTO.FormType;
             newDTO.ItemUID = oldDTO.ItemUID;
